When a key item unbound config is switched from one key item to another, its item code, item name and unit still describe the previous item until someone sets them again. A rework screen can therefore show one item's code next to a flag that applies to a different item.

Once the config points at another key item, or at none, those three texts should be blank until they are filled again. This should hold whether the item is changed by id or by entity. Assigning the first item, or the same item again, must leave them untouched.

The config holds its key item as a pair, ItemId and Item, which are two sides of one link. ItemCode, ItemName and UnitName sit beside that link as independent values. The ItemId setter only calls SetRefId and the Item setter only calls SetRefEntity, so neither touches the texts. The comment on ItemCode says so outright: changing ItemId leaves all three as they were until they are set again.

That is a defect and not just a quirk, because the texts exist to tell a person which item the row is about. Blank text is an obvious gap that someone will fill. Text belonging to another item looks perfectly normal, and the reader has no reason to doubt it. On a row whose purpose is to say whether a particular item is unbound, that invites a wrong decision.

Take a config with ItemId 101, ItemCode "A-01", ItemName "Board" and UnitName "PCS". Today, setting ItemId to 205 stores 205 and leaves "A-01", "Board" and "PCS" in place, so the row points at one item and names another. With the new setter, the id held beforehand is 101 and the id afterwards is 205. They differ, so all three texts become null and the row has an id with nothing misleading next to it.

The obvious alternative is to refill the texts from Item. I decide against it. The texts are deliberately set on their own and not read through Item, and reading the entity inside a setter would probably trigger a load for every row that changes. It would also tie this class to how the item exposes its unit, which I would have to check first. Clearing removes the false information and leaves filling with whoever does it today.

Another option is to have the text getters compare the current item with the one each text was written for, and return nothing on a mismatch. That needs extra remembered state per text, and the stored values would still be wrong for anything that reads the registered properties directly. Clearing the values themselves is simpler and leaves one truth.

The first assignment needs care. Someone building a config may well set ItemCode before ItemId, and that has to keep working. So I clear only when an item was already assigned. For a fresh config given ItemCode "A-01" and then ItemId 101, the earlier id counts as none, nothing is cleared, and "A-01" survives exactly as it does now. Setting 101 again on a config that already has 101 also changes nothing, because the ids before and after are equal.

To tell whether an item is assigned, I read the raw reference id and not the ItemId getter. That getter casts straight to double, and I do not want the new check to depend on what an unset reference returns. Holding the raw value as an object lets me treat both a missing id and zero as no item. A consequence is that moving from 101 to 0 counts as losing the item, so the texts go blank there too, which is right since there is nothing left for them to describe.

Both setters need the same treatment, because assigning Item changes the link just as assigning ItemId does. For the entity side I compare the ids before and after the write, relying on the pairing to keep the id in step. That way, replacing the entity with another instance of the same item keeps the texts, and I never have to load the old entity to compare it. Clearing happens after the write, so if the write itself throws, the texts still match the item that stays in place.

One thing does change for callers. Code that moves an existing config to a new item by writing the new texts first and the id second will now lose those texts, since the setter cannot tell them from the old ones. The item has to be assigned first when it is being replaced, and I say so in the comment on ItemCode. Similarly, a handler that fills the texts while the id is being written would have them cleared straight afterwards. Any such code still has to be checked, as do places that write the id through the registered property and so probably bypass the setter.

Stored data is not at risk. The mapping marks all three text properties as not mapped to columns, so clearing them affects only the object in memory. I leave IsUnbound alone on purpose: it is a decision someone made, not a description of the item, and resetting it would be a different behaviour that nobody needs here. The work order link has no texts that depend on it, so its setters stay as they are.

Tests should pin down a move from 101 to 205 through ItemId and through Item, with all three texts null afterwards. They should also cover a move to 0, the same id assigned twice with the texts kept, and a new config built with the texts first and the id second, which keeps them. A last case should set the new id and then the new texts, and find the new texts in place.

@@ -3,6 +3,7 @@
  * unbound. Each reference is a pair: a ref-id property with the numeric id and a ref-entity
  * property registered over it, so the id and the loaded entity describe one link. The three string
  * properties sit beside the reference for display and are set on their own, not read through Item.
+ * They describe the key item they were set for, so replacing or dropping that item clears them.
  */
 using System;
 using CYVIVO;
@@ -46,7 +47,12 @@
         public double ItemId
         {
             get { return (double)this.GetRefId(ItemIdProperty); }
-            set { this.SetRefId(ItemIdProperty, value); }
+            set
+            {
+                var previousItemId = GetAssignedItemId();
+                this.SetRefId(ItemIdProperty, value);
+                ClearTextsOfReplacedItem(previousItemId);
+            }
         }
         /// <summary>
         /// Same pairing as WorkOrder: Item is the entity side of ItemId.
@@ -55,7 +61,27 @@
         public Item Item
         {
             get { return this.GetRefEntity(ItemProperty); }
-            set { this.SetRefEntity(ItemProperty, value); }
+            set
+            {
+                // Compared by id, so another instance of the same item keeps the display texts.
+                var previousItemId = GetAssignedItemId();
+                this.SetRefEntity(ItemProperty, value);
+                ClearTextsOfReplacedItem(previousItemId);
+            }
+        }
+
+        /// <summary>
+        /// Id of the key item the config points at, or null while it points at none. Reads the raw
+        /// reference id, because the ItemId getter casts it without allowing for a missing value.
+        /// </summary>
+        private double? GetAssignedItemId()
+        {
+            object refId = this.GetRefId(ItemIdProperty);
+            if (!(refId is double) || (double)refId == 0)
+            {
+                return null;
+            }
+            return (double)refId;
         }
 
         [Label("是否解绑")]
@@ -70,8 +96,10 @@
         [Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<KeyItemUnboundConfig>.Register(e => e.ItemCode);
         /// <summary>
-        /// Plain stored values with no link to ItemId in this class, so changing ItemId leaves
-        /// ItemCode, ItemName and UnitName as they were until they are set again.
+        /// Plain stored value, not looked up through Item. ItemCode, ItemName and UnitName are
+        /// cleared together when ItemId or Item moves from one key item to another or to none, so
+        /// when replacing the item, assign it first and set the texts afterwards. Assigning the
+        /// first key item leaves them as they are.
         /// </summary>
         public string ItemCode
         {
@@ -96,5 +124,20 @@
             get { return GetProperty(UnitNameProperty); }
             set { SetProperty(UnitNameProperty, value); }
         }
+
+        /// <summary>
+        /// Clears the display texts if the key item assigned before is no longer the current one.
+        /// Without a previous item the texts were set ahead of the first assignment and are kept.
+        /// </summary>
+        private void ClearTextsOfReplacedItem(double? previousItemId)
+        {
+            if (previousItemId == null || previousItemId == GetAssignedItemId())
+            {
+                return;
+            }
+            ItemCode = null;
+            ItemName = null;
+            UnitName = null;
+        }
     }
 }
